The tutorial cutscene overlay can end up hidden when it should be showing. If the black or white screen is shown while the previous fade-out is still running, that fade keeps lowering it and then switches it off. Showing an overlay should always win.

`HideOverlay` starts a 0.5 second `DOFade` to 0 on each overlay. Each of those fades has an `OnComplete` that deactivates the overlay's game object. `InstantBlack`, `FadeToWhite` and `FadeToBlack` just activate the object and set its alpha. None of them touches a tween that may already be running on that `CanvasGroup`.

Take `HideOverlay` called at t=0, then `InstantBlack` at t=0.2. Today the alpha is set to 1, but on the next frame the old fade writes its own interpolated value, about 0.4 and falling. At t=0.5 its callback calls `SetActive(false)`, so the screen that should be black is gone. `FadeToWhite` and `FadeToBlack` race the same way: two fades on one `CanvasGroup` fight over alpha, and the stale hide still switches the object off at the end. The battle flow chains these calls (fade to white, then a 2 second fade to black, then an instant black), so it matters that a show cleanly replaces whatever came before.

The fix is to kill any tween on the overlay's `CanvasGroup` before showing it, using DOTween's `DOKill`, which the file's library already provides. DOTween's fade shortcuts use the `CanvasGroup` as their target. All three show paths need the same three steps: kill, activate, set the starting alpha. So I fold them into one private helper instead of repeating the kill in each method, and the three public methods keep their names and signatures. With the change, the example above kills the hide tween at t=0.2. Alpha stays at 1, the callback never runs, and the overlay stays active.

I leave `HideOverlay` alone. Killing there would silently drop the `onComplete` of a fade-in still in progress, and callers probably rely on those callbacks to move the cutscene along. One caller-visible difference remains: if a fade-in is started again before the previous one finishes, the earlier `onComplete` no longer fires, because its tween is killed rather than completed. That fits "the latest request wins", but it is worth checking that nothing in the battle flow starts the same fade twice. A play-mode test should call `HideOverlay` and then `InstantBlack` within 0.5 seconds. After a second it should find the black overlay active with alpha 1.

@@ -86,10 +86,20 @@
         isFoundTreasure = true;
     }
 
+    /// <summary>
+    /// Stops any fade still running on the overlay before showing it, so a fade-out started by
+    /// HideOverlay cannot keep lowering the alpha and switch the overlay off afterwards.
+    /// </summary>
+    void ShowOverlay(CanvasGroup overlay, float alpha)
+    {
+        overlay.DOKill();
+        overlay.gameObject.SetActive(true);
+        overlay.alpha = alpha;
+    }
+
     public void InstantBlack()
     {
-        blackOverlay.gameObject.SetActive(true);
-        blackOverlay.alpha = 1;
+        ShowOverlay(blackOverlay, 1f);
     }
 
     public void HideOverlay()
@@ -100,8 +110,7 @@
 
     public void FadeToWhite(TweenCallback onComplete)
     {
-        whiteOverlay.gameObject.SetActive(true);
-        whiteOverlay.alpha = 0;
+        ShowOverlay(whiteOverlay, 0f);
         whiteOverlay.DOFade(1f, 0.5f).OnComplete(onComplete);
     }
 
@@ -110,8 +119,7 @@
     /// </summary>
     public void FadeToBlack(float duration, TweenCallback onComplete)
     {
-        blackOverlay.gameObject.SetActive(true);
-        blackOverlay.alpha = 0;
+        ShowOverlay(blackOverlay, 0f);
         blackOverlay.DOFade(1f, duration).OnComplete(onComplete);
     }
 }
